The object heap only gives up its elements from the top. A caller that no longer wants some other queued element, or whose element has become larger, has no way to take that one out, and the value notification covers decreases only. Please let callers withdraw any given element through a public RemoveElement, which reports whether the element was in the heap and does nothing if it was not. The remaining elements must still come out in the right order, with or without a custom comparer. Removing the smallest must behave exactly as it does today.

RemoveSmallest is the only removal in these lines, and it is tied to position 0. It zeroes the removed element's entry in _vertexToHeap, lowers _count, moves the last element into slot 0 and calls PushDown(0). Nothing there accepts an element chosen by the caller. The comment on ReduceValue also says it applies only to a decrease, so an element whose value has grown has no proper route back to its place either.

Both needs have the same answer. If an arbitrary element can be withdrawn, a caller can drop it for good, or withdraw it and add it again after its value has grown. I prefer that to a separate method for increases, because such a method would leave cancellation unsolved. The comment on ReduceValue should point to the remove-and-add route, since that is where someone with an increased value will look first.

The position is already known: _vertexToHeap holds it offset by one, with 0 meaning absent. RemoveElement can therefore ask IsInHeap, return false for an absent element, and otherwise remove at the stored value minus one and return true. No scan of the array is needed. The boolean tells a caller whether anything was withdrawn, and quiet handling of an absent element suits a queue in which the element may already have been taken from the top.

The subtle part is refilling the hole. For position 0, moving the last element in and pushing down is enough, because nothing sits above it. For any other position the last element may come from a different branch and be smaller than the parent of the hole. Take the values 1, 10, 2, 11, 12, 3, 4 in array order and withdraw 11 at position 3. The 4 moves into position 3, beneath 10, so a downward pass alone would leave the heap out of order. It has to rise, giving 1, 4, 2, 10, 12, 3. Today the only way to get 11 out is six calls to RemoveSmallest, followed by adding five elements back.

So the shared helper tries PushUp first and calls PushDown only if the element stayed where it was. To know that, PushUp has to say where the element came to rest, so it returns the final index. A caller that ignores the result is unaffected, and the method is private. When the element does rise, the former parent drops into the hole, and it was already no larger than everything below, so no downward pass is needed. The removed element's own value plays no part in this, so withdrawal is safe even after that value has changed.

I route RemoveSmallest through the same helper so the bookkeeping is not written twice. On the same seven values it returns 1 and leaves 2, 10, 3, 11, 12, 4 both before and after: PushUp(0) never enters its loop and returns 0, so PushDown(0) still does the work. The order of the steps stays as it is too: GetIndex is called on the element before _count drops, so an empty heap fails, or hands back a stale element, just as it does now.

Two edge cases need care. If the withdrawn element occupies the last slot, there is nothing to move; the slot is cleared and no ordering work follows. If it is the only element, _count reaches 0 and slot 0 keeps its reference, as RemoveSmallest leaves it today. I keep that deliberately, since clearing it would change what an emptied heap hands out.

The existing tests drain an ObjectHeap built with a reversing comparer and check the order, which guards the RemoveSmallest path. New tests should withdraw 11 from the example and expect 1, 2, 3, 4, 10, 12, then cover the last slot, the sole element, and an absent element returning false with Count unchanged. One more should withdraw an element, raise its value, add it again and check its new place, and the example deserves a mirrored run under a reversing comparer.

@@ -86,22 +86,27 @@
             // No check for an empty heap: with a count of 0 this dereferences a null element or a
             // stale one.
             IHeapElement ret = _vertices[0];
-            _vertexToHeap[ret.GetIndex()] = 0;
-            --_count;
-            if (_count > 0)
-            {
-                _vertices[0] = _vertices[_count];
-                // Clears the vacated slot so the array no longer holds a reference to the moved
-                // element.
-                _vertices[_count] = null;
-                _vertexToHeap[_vertices[0].GetIndex()] = 0 + 1;
-                PushDown(0);
-            }
+            RemoveAt(0);
             return ret;
         }
+
+        /// <summary>
+        /// Removes a specific element from the heap, wherever it is placed.
+        /// </summary>
+        /// <param name="element">Element to remove</param>
+        /// <returns>True if the element was in the heap, otherwise false</returns>
+        public bool RemoveElement(IHeapElement element)
+        {
+            if (!IsInHeap(element))
+                return false;
+            RemoveAt(_vertexToHeap[element.GetIndex()] - 1);
+            return true;
+        }
+
         /// <summary>
         /// Tell the heap that a specific element has been modified, in order to order the heap.
-        /// This method is only applicable when the change is a decrease.
+        /// This method is only applicable when the change is a decrease. After an increase, use
+        /// RemoveElement and add the element again.
         /// </summary>
         public void ReduceValue(IHeapElement element)
         {
@@ -110,6 +115,28 @@
                 return;
             int index = _vertexToHeap[element.GetIndex()] - 1;
             PushUp(index);
+        }
+
+        private void RemoveAt(int index)
+        {
+            _vertexToHeap[_vertices[index].GetIndex()] = 0;
+            --_count;
+            if (_count > 0)
+            {
+                IHeapElement last = _vertices[_count];
+                // Clears the vacated slot so the array no longer holds a reference to the moved
+                // element.
+                _vertices[_count] = null;
+                if (index < _count)
+                {
+                    _vertices[index] = last;
+                    _vertexToHeap[last.GetIndex()] = index + 1;
+                    // The last element may come from another branch, so it can be smaller than
+                    // its new parent as well as larger than its new children.
+                    if (PushUp(index) == index)
+                        PushDown(index);
+                }
+            }
         }
 
         private void PushDown(int index)
@@ -164,7 +191,8 @@
             }
         }
 
-        private void PushUp(int index)
+        // Returns the position where the element ends up.
+        private int PushUp(int index)
         {
             while (index > 0)
             {
@@ -196,6 +224,7 @@
                 //Continue checking up
                 index = parent;
             }
+            return index;
         }
 
         // Any element in the heap
